The whirl item repeats its knowledge of the symbol in several places. The lookup of the first child's Image is written out four times, and the look of a shown or hidden symbol is spelled out once in the sprite setter and again in ShowImage and HideImage. If the child layout or the hidden color ever changes, one spot is easily missed and the item behaves inconsistently. Each of these facts should be stated once in the class. Assigning a sprite, assigning null, showing and hiding must all leave the symbol exactly as they do today.

The symbol sprite sits on the Image of the first child, and every member that touches it walks there by itself. The sprite getter, the sprite setter, ShowImage and HideImage each spell out the same GetChild(0) and GetComponent chain. On top of that, the setter and ShowImage both set white and Vector3.one, and the setter and HideImage both build a Color of four zeros. Nothing misbehaves today, but the copies agree only because nobody has changed one of them yet.

There are really three facts here: where the symbol lives, what shown means and what hidden means. I want one private member for each. GetSymbolImage returns the Image of the first child, ShowSymbol applies white and unit scale to an Image it is given, and HideSymbol applies the transparent color. The existing members keep their names and signatures and call these instead.

The shorter route would be to let the setter call ShowImage and HideImage directly. I decide against it because each of those does its own lookup and null check, so the setter would find the Image and then have it found again. It would also tie the property to two methods that other code in the assembly can call. Passing the Image the setter already holds into a small static helper avoids both.

Failure behavior needs care, because the four places do not treat it alike. With no child at all, GetChild(0) throws. The getter has a catch around its read, while the setter, ShowImage and HideImage have no try around theirs, so the exception leaves them. With a child but no Image, those three skip their work through the null check, and the getter fails on reading sprite and lands in its catch. For that reason GetSymbolImage must not guard anything: it hands back whatever the chain gives and lets the exception through, and each caller keeps its own handling.

SetNativeSize is the one step that must not move into the shared code. The setter calls it when a real sprite is assigned, but ShowImage does not, and putting it into ShowSymbol would resize the symbol each time it is shown again. So it stays in the setter, which then calls ShowSymbol. This means white is now set after the native size rather than before it. The native size comes from the sprite and not from the color or the scale, so the final state is the same.

Take a child whose color is (0, 0, 0, 0) and whose scale is (2, 2, 2). Assigning a real sprite under the present lines gives that sprite, white, native size and scale (1, 1, 1), and the new lines give the same four results. Assigning null to a white symbol at scale (2, 2, 2) gives color (0, 0, 0, 0), a null sprite and an untouched scale, before and after. HideImage on that symbol also gives (0, 0, 0, 0) but keeps the sprite, which is why HideSymbol sets the color only and the setter clears the sprite itself.

The comment in HideImage says that only the alpha is zeroed, yet the line below it zeroes red, green and blue as well. Since the color now has a single home, I describe it there as transparent black and let the HideImage comment say that only the color changes. The promise that the sprite stays assigned remains true and is worth keeping.

UICyroZoScrollWhirlScp collects these items through GetComponentsInChildren, so the class has to remain the same component, and it does. A test should pin the four outcomes on an item with an Image child: sprite assigned, null assigned, hidden and shown again. It should also check that ShowImage leaves a custom size alone, and that the setter still throws without a child and does not throw when the child has no Image.

@@ -16,6 +16,25 @@
 
 		private Sprite m_BgSprite;
 
+		// The symbol lives on the Image of the first child. A missing child throws and a missing
+		// Image gives null, and each caller handles that in its own way.
+		private Image GetSymbolImage()
+		{
+			return base.transform.GetChild(0).GetComponent<Image>();
+		}
+
+		private static void ShowSymbol(Image symbol)
+		{
+			symbol.color = Color.white;
+			symbol.gameObject.transform.localScale = Vector3.one;
+		}
+
+		// Transparent black. The sprite is left to the caller.
+		private static void HideSymbol(Image symbol)
+		{
+			symbol.color = new Color(0f, 0f, 0f, 0f);
+		}
+
 		internal Sprite sprite
 		{
 			get
@@ -26,7 +45,7 @@
 				{
 					if ((UnityEngine.Object)m_Sprite == (UnityEngine.Object)null)
 					{
-						m_Sprite = base.transform.GetChild(0).GetComponent<Image>().sprite;
+						m_Sprite = GetSymbolImage().sprite;
 					}
 				}
 				catch (Exception ex)
@@ -37,7 +56,7 @@
 			}
 			set
 			{
-				Image component = base.transform.GetChild(0).GetComponent<Image>();
+				Image component = GetSymbolImage();
 				if ((UnityEngine.Object)component != (UnityEngine.Object)null)
 				{
 					// A null sprite hides the symbol by making it fully transparent. A real sprite
@@ -45,13 +64,12 @@
 					if (value != (UnityEngine.Object)null)
 					{
 						component.sprite = value;
-						component.color = Color.white;
 						component.SetNativeSize();
-						component.gameObject.transform.localScale = Vector3.one;
+						ShowSymbol(component);
 					}
 					else
 					{
-						component.color = new Color(0f, 0f, 0f, 0f);
+						HideSymbol(component);
 						component.sprite = null;
 					}
 				}
@@ -93,22 +111,21 @@
 
 		internal void ShowImage()
 		{
-			Image component = base.transform.GetChild(0).GetComponent<Image>();
+			Image component = GetSymbolImage();
 			if ((UnityEngine.Object)component != (UnityEngine.Object)null)
 			{
-				component.color = Color.white;
-				component.gameObject.transform.localScale = Vector3.one;
+				ShowSymbol(component);
 			}
 		}
 
 		internal void HideImage()
 		{
-			Image component = base.transform.GetChild(0).GetComponent<Image>();
+			Image component = GetSymbolImage();
 			if ((UnityEngine.Object)component != (UnityEngine.Object)null)
 			{
-				// Only the alpha is zeroed, and the sprite stays assigned. ShowImage brings it
+				// Only the color changes, and the sprite stays assigned. ShowImage brings it
 				// back with white and unit scale.
-				component.color = new Color(0f, 0f, 0f, 0f);
+				HideSymbol(component);
 			}
 		}
 	}
